Weekly reward rows can end up asking for an avatar with an unusable id. An entry whose avatar id is present but empty never falls back to its social id, so the popup requests a picture for nobody even though a good id is at hand. An entry with neither id still goes through the icon lookup and can go on to the downloader. Treat an empty avatar id like a missing one, and leave entries with no usable id out of both the lookup and the download, while they stay in the list. Entries with a usable avatar id must behave as they do now.

The weak spot is how CreateDownloadTask picks the id it hands to GetAvatarBySocialIdTask. It takes leaderBoardModel.AvatarId ?? leaderBoardModel.SocialId, and the null-coalescing operator only reacts to null. The comment above it says as much: an empty AvatarId is kept as it is. An empty id identifies nobody, so keeping it defeats the purpose of having a fallback at all.

Take an entry with AvatarId "" and SocialId "1234". Under the present expression url is "", so the task is built for an empty id although "1234" is right there. With the new selection the empty AvatarId is passed over and url becomes "1234". An entry with AvatarId "77" and SocialId "1234" gives "77" both before and after, and one with AvatarId null and SocialId "1234" gives "1234" both before and after.

There is a second gap that the fallback alone does not close. If AvatarId is null and SocialId is null, url is null; if SocialId is empty instead, url is empty. Either way a task is still built, and LoadReadyIcons gives it to TryGetIcon. When that finds nothing, the entry counts as one without a ready icon and is returned for downloading. No choice between two blank values can help here, so the entry has to be recognised before any task exists.

Such entries are plausible. The lobby passes a list called bots to this popup, and generated opponents are probably the ones most likely to lack a real social account. I infer that from the name only, so what ids those entries really carry still has to be checked. The handling is right regardless of where a blank id comes from.

I put the choice of id into one small helper, GetAvatarRequestId, which returns AvatarId if it has a value, then SocialId if it has one, and null otherwise. LoadReadyIcons uses it to decide whether an entry can be requested at all, and CreateDownloadTask uses it to build the task. With a single rule in one place, the check and the request cannot disagree about what counts as a usable id. It also keeps the property the summary on LoadReadyIcons describes, namely that the cache lookup and the download share the same URL and size.

The alternative would be to let CreateDownloadTask return null for an entry without an id. I don't like that, because the result goes straight into TryGetIcon, and the same method probably serves the downloader as its task factory. Both would then have to cope with a null task, and I have no grounds to assume they do. Filtering in LoadReadyIcons is safer: everything it returns has an id, so the task builder only ever meets entries it can serve.

Skipping an entry there must not mean dropping it from the popup. LoadReadyIcons only fills its own friendsToLoadIcons list, and the continue merely keeps the entry out of that list. StartIconDownloads still receives _model as its scroll model, and I touch neither _model nor the rewards that were passed in. I also leave the entry's Icon alone instead of clearing it, so an icon set earlier survives. A row with no icon presumably looks the way it does while a download is pending, and that is worth one look on screen.

If every entry lacks an id, friendsToReload is empty and StartIconDownloads is still called with it. I keep that call unconditional. An empty list can already arise today when every icon is ready, so this is no new situation for the downloader, and skipping the call might lose whatever else it does when a new batch starts. I use string.IsNullOrEmpty and stop there: an id made of spaces is still passed through, since nothing here suggests that such ids occur.

Four comments need to follow the behaviour. The file header says the remaining entries go to the shared downloader, the comment before the LoadReadyIcons call says only entries without an icon are handed over, and the method's summary says it returns the entries that have no ready icon. Each would be incomplete once entries without an id are left out. The comment about the empty AvatarId becomes plainly false and gives way to one stating that callers pass only entries with an id.

A test with a fake provider and a fake task creator should pin down the id that arrives: "1234" for the empty AvatarId case, and "77" when both ids are filled. For an entry with both ids blank, in each mix of null and empty, it should check that neither GetAvatarBySocialIdTask nor TryGetIcon is called for it. A mixed list is the most useful case, because it shows that the entries after a skipped one are still looked up.

@@ -3,9 +3,11 @@
  * "playerHolder" node, and closes when OK is pressed. The rewards list has to be stored by the
  * three-argument Create before InitializeControls runs, because InitializeControls ranks and binds
  * that list. Ranks are assigned in the order the entries were passed in. An avatar already
- * available from the provider is attached to its entry straight away, and the remaining entries go
- * to the shared downloader along with the scroll model. Every download task is built from the
- * avatar size measured on a temporary item view.
+ * available from the provider is attached to its entry straight away, and the remaining entries
+ * that have an id to request an avatar by go to the shared downloader along with the scroll model.
+ * Entries with neither an avatar id nor a social id stay in the table, but no avatar is looked up
+ * or downloaded for them. Every download task is built from the avatar size measured on a
+ * temporary item view.
  */
 using Pulse;
 using Pulse.Scene;
@@ -73,8 +75,9 @@
 				_listItemAvatarSize = tempView.ListItemAvatarSize;
 			}
 
-			// Entries already given an icon are excluded, so only entries without an icon are
-			// handed to the downloader together with the scroll model.
+			// Entries already given an icon are excluded, and so are entries without any id to
+			// request an avatar by. Only the others are handed to the downloader, together with the
+			// scroll model, which still holds every entry.
 			var friendsToReload = LoadReadyIcons(_rewards);
 			StartIconDownloads(friendsToReload, _model);		
 
@@ -124,14 +127,22 @@
 		}
 
 		/// <summary>
-		/// Returns the entries that have no ready icon. The cache lookup uses the same task that a
-		/// download would use, so the lookup and the download share the same URL and size.
+		/// Returns the entries that have no ready icon but can be downloaded. The cache lookup uses
+		/// the same task that a download would use, so the lookup and the download share the same
+		/// URL and size. Entries without a usable id are neither looked up nor returned, and their
+		/// icon is left as it is.
 		/// </summary>
 		System.Collections.Generic.List<LeaderBoard.LeaderBoardModel> LoadReadyIcons(System.Collections.Generic.List<LeaderBoard.LeaderBoardModel> models)
 		{
 			var friendsToLoadIcons = new System.Collections.Generic.List<LeaderBoard.LeaderBoardModel>();
 			foreach (var model in models)
 			{
+				// Without an id there is no avatar to ask for, so no task is built for the entry.
+				if (GetAvatarRequestId(model) == null)
+				{
+					continue;
+				}
+
 				var icon = _userAvatarProvider.TryGetIcon(
 					CreateDownloadTask(model));
 				if (icon != null)
@@ -152,12 +163,30 @@
 			_downloader.StartIconDownloads(friendsToLoadIcons, scrollModel, CreateDownloadTask);
 		}
 
+		/// <summary>
+		/// Returns the id an avatar is requested by: AvatarId when it is filled, otherwise
+		/// SocialId. A null result means that both are null or empty, so the entry has no avatar
+		/// to request.
+		/// </summary>
+		static string GetAvatarRequestId(LeaderBoard.LeaderBoardModel model)
+		{
+			if (!string.IsNullOrEmpty(model.AvatarId))
+			{
+				return model.AvatarId;
+			}
+			if (!string.IsNullOrEmpty(model.SocialId))
+			{
+				return model.SocialId;
+			}
+			return null;
+		}
+
 		Downloading.DownloadTask CreateDownloadTask(Common.MVC.IconModelBase model)
 		{
-			// The cast expects every model to be a LeaderBoardModel. A null AvatarId falls back to
-			// SocialId, but an empty AvatarId is kept as it is.
+			// The cast expects every model to be a LeaderBoardModel. LoadReadyIcons lets through
+			// only entries that have an id, so the id is not null here.
 			var leaderBoardModel = (LeaderBoard.LeaderBoardModel)model;
-			var url = leaderBoardModel.AvatarId ?? leaderBoardModel.SocialId;
+			var url = GetAvatarRequestId(leaderBoardModel);
 			var task= _downloadTaskCreator.GetAvatarBySocialIdTask(url, _listItemAvatarSize);
 			return task;
 		}
